The test fake in this file, ScanFake, breaks down when a test hands back a value that does not exactly match a value-type return. A Calls entry or stored property that returns null where the interface expects an int, bool or enum, or an int where it expects an enum, makes the proxy call fail with an unhelpful error. The failure is in the fake, not in the component under test. Such results should instead be fitted to the declared return type: null becomes the default, and numbers or names become the enum or numeric type asked for. A test should pin this behaviour down.

ScanFake.Invoke builds its result from a Calls lambda, a stored Props value, Equals, GetHashCode or a default. It then passes that object to ReturnMessage unchanged, except that void methods get null. The only value-type care it takes is the last branch, which gives Activator.CreateInstance(rt) when nothing else matched. If a Calls lambda or a Props entry supplies the value, Invoke trusts it completely.

That trust fails for value-type returns. Take a test that writes Calls["get_Count"] = a => null, or Props["Typ"] = null to clear a property. The proxy then has to unbox null into an int or an enum. Another test might store (int)PACTwareEnumProjectNodeTyp.ID_CHANNEL, or a long such as 3L for an int Count. The remoting layer probably rejects these with an error about an invalid return type, and the exception is raised at the caller inside the component. It reads as a failure of the component rather than a slip in the fake. The fake is shared by every diagnosis test, and several of them fill Props with enums and other values. This is therefore an input edge the fake itself should absorb.

I want one small static helper called on the result just before the ReturnMessage is built, so every route through Invoke passes through it. It leaves the result alone when rt is not a value type, when rt is void, or when the result already fits (rt.IsInstanceOfType(ret)). Reference returns, void add_ handlers and every correctly typed result therefore behave exactly as today. Null gives Activator.CreateInstance(rt), or stays null for a Nullable return. For an enum target, a string goes through Enum.Parse and anything else through Enum.ToObject. Any other IConvertible value goes through Convert.ChangeType to the underlying type. A value that is not IConvertible is left as it is, so the proxy still reports it.

I considered rejecting mismatches early with an exception that names the member. That would only move the failure; the test still could not express "no value here". I also considered converting only inside the Props branch. But Calls lambdas are the more common source. Channel counts and Nodes' get_Count are lambdas, so the fix belongs after the whole if-chain, not in one branch.

Some edges need care. Nullable returns must not get a default instance: for a Nullable type, Activator.CreateInstance gives null anyway, but I state that explicitly, and I convert to Nullable.GetUnderlyingType(rt) rather than to rt itself. Enum.ToObject throws for a non-integral argument such as a double. That exception surfaces at once and names the problem, which is acceptable in a test helper. Convert.ChangeType on a string uses the current culture. The numbers that tests store are integral, so that does not matter here.

Two examples. With Calls["get_Count"] = a => null on a node collection, today the proxy call probably throws; afterwards Count is 0. With Props["Typ"] = (int)PACTwareEnumProjectNodeTyp.ID_CHANNEL on a node fake, today reading Typ probably fails the same way; afterwards it returns PACTwareEnumProjectNodeTyp.ID_CHANNEL. The string "ID_CHANNEL" gives the same result, and a stored null gives default(PACTwareEnumProjectNodeTyp).

Existing callers must not notice. The BeginInvoke lambda in the data tests returns null for a reference type, so it passes through untouched. The add_ handlers in the manager tests are void, so they still return null. Stored enums, DateTimes and strings already match their types, so the helper returns them as they are.

The comments must change too. The header paragraph describing how Invoke answers, and the one-line class summary, both say results end in a default. They should now also say that value-type results are fitted to the return type. The Invoke comment that lists the order of checks stays true, because the chain itself is unchanged. A new fact should pin all of this down directly through the fake. It should cover null and a long for Count, which is probably an int, and an int, a name and null for Typ on an IPACTwareProjectNode fake. Then a later change to Invoke cannot quietly bring back the opaque failure.

@@ -2,7 +2,8 @@
  * Defines ScanFake, the RealProxy fake used by all three test files, and tests the HART, PROFIBUS
  * and FDT scan components. A ScanFake accepts a cast to any interface given to its constructor.
  * Invoke answers a call by name from Calls, then from Equals and GetHashCode, then from property
- * setters and getters over Props, and otherwise with a default. The HART test links a device to
+ * setters and getters over Props, and otherwise with a default. A value-type result that is null
+ * or of another type is fitted to the declared return type. The HART test links a device to
  * its channel and comm DTM, and that DTM's channel answers connect, transaction and disconnect at
  * once through the callback given at connect. The FDT test answers through the observer the
  * component registers. The PROFIBUS mapping is reached by reflection.
@@ -22,7 +23,7 @@
 
 namespace CSTests
 {
-    /// <summary>Test-side fake: any set of interfaces; members answer from Calls (by name), properties from Props, else default.</summary>
+    /// <summary>Test-side fake: any set of interfaces; members answer from Calls (by name), properties from Props, else default; value-type results are fitted to the return type.</summary>
     public class ScanFake : RealProxy, IRemotingTypeInfo
     {
         /// <summary>
@@ -63,9 +64,26 @@
             else if (m.MethodName.StartsWith("set_")) Props[m.MethodName.Substring(4)] = m.Args[m.ArgCount - 1];
             else if (m.MethodName.StartsWith("get_") && Props.TryGetValue(m.MethodName.Substring(4), out var v)) ret = v;
             else if (rt.IsValueType && rt != typeof(void)) ret = Activator.CreateInstance(rt);
+            // A null or mistyped value-type result from Calls or Props is fitted to the return
+            // type, so the proxy does not fail on it.
+            ret = Coerce(ret, rt);
             // A void method returns null even when a Calls entry produced a value, such as the
             // delegate from an add_ lambda.
             return new ReturnMessage(rt == typeof(void) ? null : ret, null, 0, m.LogicalCallContext, m);
+        }
+        /// <summary>
+        /// Fits a result to a value-type return: null gives the default, an enum return takes a
+        /// number or a name, and another convertible value is changed to the type asked for.
+        /// Results that already fit, and all reference or void returns, pass unchanged.
+        /// </summary>
+        private static object Coerce(object ret, Type rt)
+        {
+            if (!rt.IsValueType || rt == typeof(void) || rt.IsInstanceOfType(ret)) return ret;
+            var target = Nullable.GetUnderlyingType(rt);
+            if (ret == null) return target != null ? null : Activator.CreateInstance(rt);
+            target = target ?? rt;
+            if (target.IsEnum) return ret is string s ? Enum.Parse(target, s) : Enum.ToObject(target, ret);
+            return ret is IConvertible ? Convert.ChangeType(ret, target) : ret;
         }
         /// <summary>
         /// Item is one-based, so Item(1) gives nodes[0]; with no arguments Count is 0.
@@ -257,5 +275,25 @@
             Assert.Equal(S.OUT_OF_SPECIFICATION, e2.State);
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), e2.TimeStamp);
         }
+
+        [Fact]
+        public void FakeFitsMismatchedValueTypeResults()
+        {
+            // Null for a value-type return gives its default instead of failing in the proxy.
+            var c = new ScanFake(typeof(IPACTwareProjectNodeCollection));
+            c.Calls["get_Count"] = a => null;
+            Assert.Equal(0, c.As<IPACTwareProjectNodeCollection>().Count);
+            // A long is narrowed to the type the property returns.
+            c.Calls["get_Count"] = a => 3L;
+            Assert.Equal(3, c.As<IPACTwareProjectNodeCollection>().Count);
+            // A stored number or name stands for the enum value; a stored null gives the default.
+            var n = new ScanFake(typeof(IPACTwareProjectNode));
+            n.Props["Typ"] = (int)PACTwareEnumProjectNodeTyp.ID_CHANNEL;
+            Assert.Equal(PACTwareEnumProjectNodeTyp.ID_CHANNEL, n.As<IPACTwareProjectNode>().Typ);
+            n.Props["Typ"] = "ID_CHANNEL";
+            Assert.Equal(PACTwareEnumProjectNodeTyp.ID_CHANNEL, n.As<IPACTwareProjectNode>().Typ);
+            n.Props["Typ"] = null;
+            Assert.Equal(default(PACTwareEnumProjectNodeTyp), n.As<IPACTwareProjectNode>().Typ);
+        }
     }
 }
